MultiplayerRoomState works out which room member a client id belongs to in several separate places. The handlers for a member leaving, a host change and a member data update each walk the member list with their own loop, although the class already has a lookup by id. Two of them also spell out the check for whether an id is the current host's. Please make the class answer each of these questions in one place, so the handlers cannot drift apart. Behaviour must stay exactly as it is, including for unknown ids and for when listeners are notified.

The same question, which entry of allClients carries this client id, is answered four times here. OnRoomMemberLeft, OnHostMigration and OnRoomMemberDataUpdate each run a for loop that compares clientId and breaks on the first hit, and getClientFromId runs a fourth loop that returns the first hit or null. The four differ only in what they do with the match, so the search itself is pure repetition.

The cost is mostly in reading. In OnRoomMemberLeft the interesting part, removing the member and telling the listeners, sits two levels deep inside a search. It also calls removeClient on the list being walked, which is safe only because of the break at the end of the block. Someone who adds a step there has to notice that the break is load-bearing. If the removal happens after the search has finished, that concern disappears.

There is a smaller repetition beside it. OnRoomMemberLeft and OnRoomMemberDataUpdate both write out that hostClient is not null and that its clientId equals a given id. IsHostClientId is a public method of this class that exists for that very question; it should do the same null check and comparison, and I confirm that before leaning on it. Using it makes both conditions read as what they mean.

For the search, getClientFromId alone is almost enough. The leave handler and the host change handler only need the record, so they can call it directly. OnRoomMemberDataUpdate is different: it stores a new object in the slot of the old one, so it needs a position. I could fetch the old record and then ask the list for its index, but that is two scans for one answer. A small private method that returns the index, or -1 when there is none, serves the update handler directly, and getClientFromId becomes a thin layer over it.

A dictionary keyed by client id is the other obvious idea, and I decide against it. allClients is ordered, and MultiplayerRoom hands it to PlayerManager.UpdateFromMemberList, so it has to stay as it is. A dictionary would then be a second copy to keep in step on every join, leave and update, which is a new way for things to drift in a change meant to remove one. A room presumably holds few members anyway, so a linear scan is fine.

Take a room whose allClients holds ids 11, 22 and 33, with 22 as host, and let 22 leave. Today the host condition holds, the host is unflagged and dropped, and the loop matches at index 1, calls removeClient with that record, passes false to the member change group, calls the refresh callback and breaks. With the new lines IsHostClientId should hold for 22 as well, getClientFromId returns the same record from index 1, and the same three steps follow in the same order, the two notifications each with its existing null check.

Now let id 99 leave that room. Today the loop runs through all three entries without a match and the method ends with no removal and no notification. In the new form getClientFromId returns null and the method returns at once. An early return is right here because nothing follows the loop in that method, and it keeps the promise of the comment above it, that an unknown id changes nothing beyond the host reset.

OnHostMigration must not get the same early return. After the search it still checks IsHost to set hasTopology, and that has to run whether or not the new host is found. So I assign the result of the lookup straight to hostClient and set isHost only when it is not null. The block above the search sets hostClient to null, and is presumably skipped only when it is null already, so assigning null for an unknown id changes nothing. For 33 hostClient becomes the record at index 2 with its flag set; for 99 it stays null, as today. The comment there speaks of a loop, so its wording has to change too.

OnRoomMemberDataUpdate keeps going after its search as well. If the updated id is not in the list, no slot is written, yet the checks on myClient and hostClient still run. Guarding only the slot assignment with a test against -1 preserves that. An update for 22 in the sample room writes the new object into index 1, and hostClient is swapped to it if 22 is the host. I leave the myClient comparison alone, because there is no matching helper for it and it occurs once.

One detail needs checking. getClientFromId bounds its loop with length, while the three handlers use Length. Both are members of the list type and are probably the same count under two names, but I verify that before settling on Length for the shared search. The first match wins in all four loops today, so a search that returns at the first equal id also agrees with each of them if the list ever holds the same id twice.

For callers nothing moves. getClientFromId keeps its name, parameter and null result, and I write that null result down in a summary since two handlers now depend on it. MultiplayerRoom registers roomTopologyChanged as a member change listener and passes OnRoomStateUpdate as the refresh callback, so the order and number of those calls is the part I am most careful to keep. The repeated callback null checks stay as they are, because they are about notifying rather than finding a member.

Tests should pin the behaviour of each handler for a known and an unknown id. A known leaver gives one false to the change listeners and then one refresh, and an unknown one gives neither. A migration to an unknown id leaves hostClient null and still reaches the topology check. A data update replaces the object at the same position without changing the number of members, and getClientFromId then returns the new object. The first and last positions are worth covering, since that is where a slip in a shared search would show.

@@ -123,7 +123,7 @@
     {
         // The departing host is unflagged and dropped first, so IsHost falls back to scanning
         // until OnHostMigration names a new host.
-        if (this.hostClient != null && this.hostClient.clientId == aClientId)
+        if (this.IsHostClientId(aClientId))
         {
             this.hostClient.isHost = false;
             this.hostClient = null;
@@ -131,18 +131,15 @@
 
         // Notifications fire only when the id was found in the list; an unknown id changes nothing
         // beyond the host reset above.
-        for (int i = 0; i < this.allClients.Length; i++)
-        {
-            if (this.allClients[i].clientId == aClientId)
-            {
-                this.removeClient(this.allClients[i]);
-                if(this.callbackOnRoomMemberChange != null)
-                    this.callbackOnRoomMemberChange.callWithParams(false);
-                if (this.callbackOnRefresh != null)
-                    this.callbackOnRefresh.call();
-                break;
-            }
-        }
+        MultiplayerClient leavingClient = this.getClientFromId(aClientId);
+        if (leavingClient == null)
+            return;
+
+        this.removeClient(leavingClient);
+        if (this.callbackOnRoomMemberChange != null)
+            this.callbackOnRoomMemberChange.callWithParams(false);
+        if (this.callbackOnRefresh != null)
+            this.callbackOnRefresh.call();
     }
 
     void OnHostMigration(ulong newHost)
@@ -153,16 +150,11 @@
             this.hostClient = null;
         }
 
-        // If the new host id is not in allClients, hostClient stays null after this loop.
-        for (int i = 0; i < this.allClients.Length; i++)
-        {
-            if (this.allClients[i].clientId == newHost)
-            {
-                this.hostClient = this.allClients[i];
-                this.hostClient.isHost = true;
-                break;
-            }
-        }
+        // If the new host id is not in allClients, hostClient stays null.
+        this.hostClient = this.getClientFromId(newHost);
+        if (this.hostClient != null)
+            this.hostClient.isHost = true;
+
         //Synchronize Players
         if (IsHost())
             this.hasTopology = true;
@@ -175,20 +167,15 @@
     {
         // The new object replaces the stored one; myClient and hostClient are swapped below as
         // well, so all three point at the same record.
-        for (int i = 0; i < this.allClients.Length; i++)
-        {
-            if (this.allClients[i].clientId == updatedClient.clientId)
-            {
-                this.allClients[i] = updatedClient;
-                break;
-            }
-        }
+        int index = this.getClientIndexFromId(updatedClient.clientId);
+        if (index != -1)
+            this.allClients[index] = updatedClient;
 
         // Hack to refresh MyClient, as we re-set a My client based on Steam events
         if (this.myClient.clientId == updatedClient.clientId)
             this.myClient = updatedClient;
 
-        if (this.hostClient != null && this.hostClient.clientId == updatedClient.clientId)
+        if (this.IsHostClientId(updatedClient.clientId))
             this.hostClient = updatedClient;
 
         if (this.hasTopology && updatedClient.isReady && !updatedClient.isMe)
@@ -231,17 +218,26 @@
             allClients.splice(index, 1);
     }
 
+    /// <summary>
+    /// Position in allClients of the first member with this id, or -1 when there is none.
+    /// </summary>
+    int getClientIndexFromId(UInt64 id)
+    {
+        for (int i = 0; i < this.allClients.Length; i++)
+        {
+            if (this.allClients[i].clientId == id)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns null when no member in allClients has this id.
+    /// </summary>
     public MultiplayerClient getClientFromId(UInt64 id)
     {
-        for (int i = 0; i < this.allClients.length; i++)
-        {
-            MultiplayerClient c = this.allClients[i];
-            if (c.clientId == id)
-            {
-                return c;
-            }
-        }
-        return null;
+        int index = this.getClientIndexFromId(id);
+        return (index != -1) ? this.allClients[index] : null;
     }
 
     //main network all active player
